The default-output preferences panel only works if its output type is set before its values, and only if the type never changes afterwards. A stored rating that the current rating list lacks is wiped out of the shared preferences object as soon as the values are loaded. Changing the type later drops the rating selection. Leaving MP3 also leaves the destinations row disabled. Until a type is assigned, the entity list shows leftover placeholder items. The panel should keep the wanted rating and entity across type changes, in either order, and show correct lists and enabled rows from the start.

The control has two inputs that depend on each other. OutputType drives ApplyOutputType, which clears comboRating and comboRatingEntity and refills them for the type. Values stores a PerTypePreferences object and calls ToControls, which finds the stored rating and entity by index lookup in whatever those lists hold right now. The header comment states the resulting rule plainly: OutputType should be assigned before Values. Nothing enforces that rule, and when it is broken the data is lost for good rather than merely shown wrongly.

The loss comes from the last line of ToControls. It reads comboOutputFilename.Text = Values.OutputFilename, and going through the getter runs FromControls. So setting Values immediately writes the freshly filled controls back into the same object. If the stored MetadataRating is not in comboRating, IndexOf gives -1, the combo shows no selection with empty Text, and FromControls writes "" into _values.MetadataRating. The object is shared. The preferences dialog passes PreferencesFile.Preferences.RARVPreferences and its siblings straight in. So the original rating is gone from the live preferences even if the user never touches the panel.

The second path to loss is a later OutputType assignment. ApplyOutputType calls Items.Clear on both lists, which discards the selection, and then nothing selects anything again. The OutputType doc comment admits this: any rating selection made before that point is lost. Take a stored rating that appears only in ClipInfo.ThreeGPPRatingCodes, loaded while the type is still the RA_RV default, and then OutputType set to THREEGPP_R6. Today ToControls looks it up in an RA_RV list, finds -1, and writes "" back through the getter. The refill then lists the code, but nothing is left to select, and reading Values returns "". What I want is for the code to be remembered, selected once the THREEGPP_R6 list contains it, and returned by Values.

My fix keeps the wanted rating and wanted entity in two private strings that live outside the combo items. ToControls copies them from _values. A small SelectRatingItems method does the selection that ToControls used to do inline: the entity falls back to index 0, and the rating keeps its lookup result, including -1. ApplyOutputType calls the same method at the end of every refill, so a type change reselects whatever is wanted instead of leaving the lists blank. With the selection logic in one place, the load path and the type-change path cannot drift apart.

I considered reading the wanted values back out of _values inside ApplyOutputType, since the object is right there. That is wrong once the user has interacted. _values is only refreshed when Values is read, so falling back to it after the user picked a different rating would quietly revert the user's choice. I also considered capturing the combo's Text just before Items.Clear. That fails in the order-reversed case, because the unmatched rating has no Text to capture. A separate wanted value, updated only by explicit loads and by the user, avoids both problems.

To keep the wanted values honest when the user acts, I hook SelectionChangeCommitted on both lists. That event fires for user selections and not for programmatic SelectedIndex assignments. So SelectRatingItems setting an index during a refill does not feed back into the wanted values, and no reentrancy guard is needed. The handlers read SelectedItem rather than Text, because Text is not reliably updated yet when this event fires. They map NOT_SET and NA to "", the same mapping FromControls applies. A user who picks "Not set" therefore means no rating, and a later type change keeps meaning no rating.

The last line of ToControls now reads _values.OutputFilename directly. Setting Values stops rewriting the object. FromControls still runs when Values is read, so the save path is unchanged. The preferences dialog sets Values on load and reads Values when storing, and it still gets the control contents back. The difference a caller can notice is limited to the window between those two calls: the object keeps the stored rating instead of being blanked on load. I update the header comment and the OutputType doc comment to describe the new behaviour, because both currently document the old ordering rule.

FromControls deliberately stays as it is. If the wanted rating is not offered by the current type, comboRating.Text is empty and "" is saved. A rating the type cannot carry should not be written out for that type, and the class comments already promise that behaviour. The wanted value is kept only to survive the reordering, not to override what the lists allow.

There is another one-way switch in ApplyOutputType. For MP3 it disables labelOutputServers, comboOutputDestinations and buttonBrowseOutputServers, but no branch ever enables them again. Every metadata field is assigned on every run, either through the first rating pass or through the GetValidMetadataNames checks. The destinations row is the only exception. Under the present lines, setting MP3 and then RA_RV leaves the destinations row greyed out. I replace the if block with one boolean, OutputType != MP3, assigned to all three controls. MP3 still disables them, and any other type now enables them.

The constructor comment says the rating lists keep their design-time contents until OutputType is assigned. Those contents are the placeholder strings "foo", "bar" and "fish" in comboRatingEntity. A control that gets Values without ever getting OutputType would match the stored entity against those strings. I remove the AddRange from InitializeComponent and call ApplyOutputType from the constructor after InitializeComponent. The lists then hold the RA_RV default set from the start, with NOT_SET at index 0. I also adjust the InitializeComponent summary, because it promises the design-time items stay until ApplyOutputType clears them. Both event hookups sit in InitializeComponent next to the other combo properties, in the same designer style the file already uses for the Click handlers.

Edge cases. Before any Values assignment the wanted strings are "". After the constructor's ApplyOutputType, entity IndexOf("") is -1 and falls back to index 0, and rating IndexOf("") is -1, so no rating is selected. Previously the entity had no selection at this point. Either way FromControls saves "" for the entity, so the stored outcome is unchanged. If a stored value is null, IndexOf returns -1 just as it did inline before, and the handlers only ever write non-null strings. When the entity list is disabled it ends as [N/A], and the entity falls back to index 0, which selects N/A. I adjust that comment to name SelectRatingItems instead of ToControls. The rating list always has at least NOT_SET, so an index of -1 or a valid index is always legal.

A second example shows the ordering that already worked. OutputType is set to RA_RV first, then Values with MetadataRatingEntity "MPAA" and a rating from ClipInfo.RARatingCodes. Both the old and the new lines select MPAA and that code, and reading Values returns both. The new lines only add that a later switch to a type without "Rating Entity" shows N/A and saves "", and switching back to RA_RV selects MPAA again.

A test should pin four things. First, with Values assigned before OutputType, a THREEGPP_R6-only rating survives and comes back from Values after OutputType becomes THREEGPP_R6. Second, the object passed to Values is not modified by the assignment itself. Third, MP3 followed by another type leaves comboOutputDestinations enabled. Fourth, a freshly constructed control's entity list starts with "Not set" and contains none of the old placeholder strings. The existing behaviour that an unsupported rating saves as "" should also be asserted, so it is not mistaken for a regression.

@@ -4,8 +4,8 @@
  * metadata. Setting Values stores a PerTypePreferences object and copies it into the combos.
  * Reading Values first writes the combos back into that same object and then returns it. Setting
  * OutputType calls ApplyOutputType, which enables or disables fields and refills the two rating
- * lists. ToControls finds the stored ratings by matching them against those list items, so
- * OutputType should be assigned before Values.
+ * lists. The wanted rating and rating entity are remembered apart from the lists and selected
+ * again after every refill, so OutputType and Values may be assigned in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Builds the layout. Rating and rating entity use DropDownList style, so their Text is
-        /// always one of their items. The entity list's design-time items stay in place until
-        /// ApplyOutputType clears them.
+        /// always one of their items. Both lists start empty here; the constructor fills them
+        /// through ApplyOutputType.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,14 +129,11 @@
             // 
             this.comboRatingEntity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboRatingEntity.FormattingEnabled = true;
-            this.comboRatingEntity.Items.AddRange(new object[] {
-            "foo",
-            "bar",
-            "fish"});
             this.comboRatingEntity.Location = new System.Drawing.Point(289, 75);
             this.comboRatingEntity.Name = "comboRatingEntity";
             this.comboRatingEntity.Size = new System.Drawing.Size(140, 21);
             this.comboRatingEntity.TabIndex = 71;
+            this.comboRatingEntity.SelectionChangeCommitted += new System.EventHandler(this.comboRatingEntity_SelectionChangeCommitted);
             // 
             // labelRatingDescription
             // 
@@ -287,6 +284,7 @@
             this.comboRating.Name = "comboRating";
             this.comboRating.Size = new System.Drawing.Size(140, 21);
             this.comboRating.TabIndex = 68;
+            this.comboRating.SelectionChangeCommitted += new System.EventHandler(this.comboRating_SelectionChangeCommitted);
             // 
             // comboCopyrights
             // 
@@ -410,8 +408,15 @@
         //---------------------------------
         private Output.OutputTypeEnum _OutputType = Output.OutputTypeEnum.RA_RV;
         /// <summary>
-        /// Each assignment runs ApplyOutputType, which clears and refills the rating lists. Any
-        /// rating selection made before that point is lost.
+        /// The rating and rating entity the control should show, kept apart from the lists so that
+        /// a refill does not forget them. Values sets them, and a choice made by the user in either
+        /// list replaces them. An empty string stands for no rating.
+        /// </summary>
+        private string _wantedRating = "";
+        private string _wantedRatingEntity = "";
+        /// <summary>
+        /// Each assignment runs ApplyOutputType, which clears and refills the rating lists and
+        /// then selects the wanted rating and entity again if the new lists hold them.
         /// </summary>
         public Output.OutputTypeEnum OutputType
         {
@@ -479,9 +484,10 @@
 
         public PreferencesDefaultOutputControl()
         {
-            // ApplyOutputType is not called here, so the rating lists keep their design-time
-            // contents until OutputType is assigned.
             InitializeComponent();
+            // Fill the rating lists for the default output type at once, so the control is
+            // usable even if OutputType is never assigned.
+            ApplyOutputType();
         }
 
         #region METHODS
@@ -560,22 +566,24 @@
                     comboRating.Items.Add(code);
                 }
             }
-            // For MP3 the whole destinations row is disabled as well.
-            if (OutputType == Output.OutputTypeEnum.MP3)
-            {
-                labelOutputServers.Enabled = false;
-                comboOutputDestinations.Enabled = false;
-                buttonBrowseOutputServers.Enabled = false;
-            }
+            // For MP3 the whole destinations row is disabled as well. Any other type enables it
+            // again, so switching away from MP3 brings the row back.
+            bool destinations_enabled = (OutputType != Output.OutputTypeEnum.MP3);
+            labelOutputServers.Enabled = destinations_enabled;
+            comboOutputDestinations.Enabled = destinations_enabled;
+            buttonBrowseOutputServers.Enabled = destinations_enabled;
             // A disabled entity list is emptied and then given the single item NA. For example, a
-            // type without "Rating Entity" ends with the items [N/A], and ToControls then selects
-            // N/A.
+            // type without "Rating Entity" ends with the items [N/A], and SelectRatingItems then
+            // selects N/A.
             if (comboRatingEntity.Enabled == false)
                 comboRatingEntity.Items.Clear();
             if (comboRating.Items.Count == 0)
                 comboRating.Items.Add(NA);
             if (comboRatingEntity.Items.Count == 0)
                 comboRatingEntity.Items.Add(NA);
+
+            // The refill dropped the old selection; pick the wanted rating and entity again.
+            SelectRatingItems();
         }
         //--------------------------------------------------------------------------
         private void ToControls()
@@ -590,23 +598,30 @@
             comboKeywords.Text = _values.MetadataKeywords;
             comboRatingDescription.Text = _values.MetadataRatingDescription;
             //-----------------
-            int i = comboRatingEntity.Items.IndexOf(_values.MetadataRatingEntity);
-            // An unknown or empty stored entity falls back to index 0, which is NOT_SET, or N/A
+            // The stored rating and entity become the wanted ones, so a later OutputType change
+            // can still find them even if the current lists do not hold them.
+            _wantedRatingEntity = _values.MetadataRatingEntity;
+            _wantedRating = _values.MetadataRating;
+            SelectRatingItems();
+            //-----------------
+            comboTitle.Text = _values.MetadataTitle;
+            // Read straight from _values rather than through the Values getter, so setting Values
+            // does not rewrite the object from the controls and an unmatched rating is kept.
+            comboOutputFilename.Text = _values.OutputFilename;
+        }
+        //--------------------------------------------------------------------------
+        private void SelectRatingItems()
+        {
+            int i = comboRatingEntity.Items.IndexOf(_wantedRatingEntity);
+            // An unknown or empty wanted entity falls back to index 0, which is NOT_SET, or N/A
             // when the list is disabled. FromControls later saves either one as "".
             if (i == -1)
                 i = 0;
             comboRatingEntity.SelectedIndex = i;
-            //-----------------
-            string x = _values.MetadataRating;
-            // The rating is not defaulted. A stored code missing from the list gives index -1,
-            // which means no selection and empty Text.
-            i = comboRating.Items.IndexOf(x);
-            comboRating.SelectedIndex = i;
-            //-----------------
-            comboTitle.Text = _values.MetadataTitle;
-            // Going through the Values getter runs FromControls here, so _values is rewritten from
-            // the controls just filled. An unmatched rating, for instance, comes back as "".
-            comboOutputFilename.Text = Values.OutputFilename;
+            // The rating is not defaulted. A wanted code missing from the list gives index -1,
+            // which means no selection and empty Text. The wanted code itself is kept, so it is
+            // selected again once a list that holds it is loaded.
+            comboRating.SelectedIndex = comboRating.Items.IndexOf(_wantedRating);
         }
 
         private void FromControls()
@@ -735,6 +750,25 @@
                 comboOutputDestinations.Text = text;
             }
         }
+        //----------------------------------------------------------------------
+        private void comboRating_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // A choice made by the user replaces the wanted rating. Picking a placeholder means
+            // no rating.
+            string text = (comboRating.SelectedItem == null) ? "" : comboRating.SelectedItem.ToString();
+            if ((text == NOT_SET) || (text == NA))
+                text = "";
+            _wantedRating = text;
+        }
+        //----------------------------------------------------------------------
+        private void comboRatingEntity_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Same as for the rating: the user's choice becomes the wanted entity.
+            string text = (comboRatingEntity.SelectedItem == null) ? "" : comboRatingEntity.SelectedItem.ToString();
+            if ((text == NOT_SET) || (text == NA))
+                text = "";
+            _wantedRatingEntity = text;
+        }
         #endregion EVENT_HANDLERS
     }
 }
